While choosing dice, a player who is holding one dice and clicks a different one only loses the dice in hand. Getting the other one takes a second click, which makes changing your mind clumsy. Clicking another dice that may be picked up should put down the held one and pick up the clicked one in the same click. Cast spaces still take priority, the dice that opened the state still cannot be picked up, and any other click still just releases the held dice.

The click handler splits on whether actionInstance is null. With nothing held, it looks for an ActionInstance above the clicked object and starts it following the mouse, unless it is the one in actionInstanceReference. With something held, it only asks whether the click landed on a DiceTargetCastSpaceInstance. If not, it calls StopFollowingMouse on the held dice and logs that this was no cast space. The held branch never checks whether the click landed on another dice, so that click counts as a miss.

Take two dice, A and B, neither of them the one that opened the state. A is held and the player clicks B. Under the present lines the cast space lookup gives null, assuming B does not sit inside a cast space, so A stops following and B is ignored; B needs another click. Under the new lines the same lookup is null, but B is a dice that may be picked up and is not A, so A stops and B starts following at once. If the player clicks the opening dice instead, CanPickUp returns false and A is simply released, as now.

I want the rule for what may be picked up to live in one place, because both branches now need it. CanPickUp takes the dice that was found and holds the null check and the comparison against actionInstanceReference.Value, along with the comment explaining that comparison. The lookup itself moves above the split so that both branches share its result. A separate copy of the condition in the held branch would be shorter, but the two could drift apart, and then a swap could pick up a dice that an ordinary click refuses.

The order of the checks matters. The cast space test stays first, because a dice already lying in a space may well be a child of it, and a click there with a dice in hand drops it today. Checking for a dice first would turn that drop into a swap. The held dice also needs its own exclusion: when the click finds the held dice itself, it passes CanPickUp unless it is the opening one, and without the comparison to actionInstance it would be stopped and immediately started again. With it, that click releases the dice as it does now.

Inside the swap, the old dice stops before the new one starts. StartFollowingMouse and StopFollowingMouse probably update the battle handler's current action themselves, since the pick-up and release paths here do nothing else to it. If so, stopping last could clear the dice that was just picked up. It still has to be checked that stopping does not clear the current action later, for instance when a return tween completes; if it does, that late clear would need to respect a newer held dice. I also read actionInstance only before the stop, so the swap does not depend on what it returns afterwards.

The release code, a stop followed by the log line, stands both in the click handler and in the handler for clicks that hit nothing valid. I move it into ReleaseHeldDice so that both kinds of miss keep the same behaviour and message. A swap does not log that message, because clicking another dice is no longer a miss. The comment at the top describes every click other than a cast space as stopping the follow, so it has to mention the swap.

Tests should pin the outcomes of a click with A held: on B, A stops and then B starts, once each and in that order; on the opening dice, on A itself or on an object without a dice, A stops and nothing starts; on a dice inside a cast space, A is dropped there and nothing is swapped. With nothing held, B should still be picked up and the opening dice still refused.

@@ -2,7 +2,8 @@
  * Handles mouse clicks while dice are being chosen. With no dice held, clicking a dice other than
  * the one that opened the state makes it follow the mouse. With a dice held, clicking a dice
  * target cast space drops it there and clears the battle handler's current action. Clicking
- * anything else stops the follow.
+ * another dice that may be picked up puts the held one down and makes the clicked one follow
+ * instead. Clicking anything else stops the follow.
  */
 using Astrea.BattleActions;
 using System;
@@ -23,10 +24,9 @@
 
         public override void Execute(float d) {
             inputManager.MouseInput((gameObject) => {
+                ActionInstance dice = gameObject.GetComponentInParent<ActionInstance>();
                 if (actionInstance == null) {
-                    ActionInstance dice = gameObject.GetComponentInParent<ActionInstance>();
-                    // This comparison keeps the starting dice from being picked up.
-                    if (dice != null && actionInstanceReference.Value != dice) {
+                    if (CanPickUp(dice)) {
                         dice.StartFollowingMouse();
                     }
                 } else {
@@ -35,9 +35,10 @@
                     if (diceTargetCastSpaceInstance != null && actionInstance != null) {
                         diceTargetCastSpaceInstance.ActionDrop(actionInstance as DiceInstance, true);
                         ReferenceSingleton<BattleHandler>.Instance.SetCurrentActionInstance(null);
+                    } else if (dice != actionInstance && CanPickUp(dice)) {
+                        SwapHeldDice(dice);
                     } else {
-                        actionInstance.StopFollowingMouse();
-                        Debug.Log("NOT A DICE CAST TARGET SPACE");
+                        ReleaseHeldDice();
                     }
                 }
             }, noValidRaycastMouseInputAction, true);
@@ -49,11 +50,29 @@
         /// </summary>
         private System.Action noValidRaycastMouseInputAction => () => {
             if (actionInstance != null) {
-                actionInstance.StopFollowingMouse();
-                Debug.Log("NOT A DICE CAST TARGET SPACE");
+                ReleaseHeldDice();
             } else {
                 Debug.Log("No UI Object");
             }
         };
+
+        private bool CanPickUp(ActionInstance dice) {
+            // This comparison keeps the starting dice from being picked up.
+            return dice != null && actionInstanceReference.Value != dice;
+        }
+
+        /// <summary>
+        /// Puts the held dice down and makes the given one follow the mouse in its place.
+        /// </summary>
+        private void SwapHeldDice(ActionInstance dice) {
+            // The held dice stops first, so that its release cannot undo the new pick-up.
+            actionInstance.StopFollowingMouse();
+            dice.StartFollowingMouse();
+        }
+
+        private void ReleaseHeldDice() {
+            actionInstance.StopFollowingMouse();
+            Debug.Log("NOT A DICE CAST TARGET SPACE");
+        }
     }
 }
